The emergency import only ever tries a built-in list of ten plugins. If a user's import folder also holds exported layouts for another installed plugin, those files are never looked at, and the user has no way to ask for them. Let the user name further plugins in an optional text file called ImportPlugins.txt in the import folder, one plugin name per line, and have the import try them alongside the built-in ones for both device types. Blank lines and repeated names should do no harm. Without that file, the import must behave exactly as it does now.

The import works through pairings of two device types and a plugin list that is written out as an array literal inside the device type loop. The inner loop runs to the length of that array and takes each name straight from it, so the comment above it can state the arithmetic outright: two times ten gives twenty attempts. Nothing in the import folder can influence which plugins are tried. A layout file for an eleventh plugin may be sitting there, correctly named, and no pairing will ever ask for it.

That matters more here than it would in an import that can be repeated at will. According to the description at the top, the import is one-time: it returns early once the folder holds its ImportUsed.txt marker. So the choice of plugins has to be right on the run that succeeds, and the person who knows which plugins they exported is the user. The folder is already where they place their material, so a small text file beside the layouts is the natural place to state it.

I consider deriving the plugin names from the XML file names instead, which would need no extra file. It is a poor fit, because the name parts are probably joined with underscores and a plugin name may contain an underscore itself, so splitting a file name back into its parts would be guesswork. Simply lengthening the array would help only the plugins I happen to think of. An explicit list is dull but unambiguous, and it leaves the ten built-in names as they are.

The list should add to the built-in names and not replace them. If it replaced them, a user who writes one extra name would silently lose the other ten, and the marker could then prevent a second chance. With a union, the built-in names come first in their present order and the extra names follow in file order. Names are compared without regard to case, since a user typing by hand will easily get the casing wrong, and the first spelling wins. Dropping repeats is not just tidiness: the description says each attempt builds an empty profile and saves it, so a repeated name could leave two profiles for one plugin.

Take a file with the three lines "  CustomPlugin ", an empty line and "windowsregistry". Under the present code it has no effect: the loop sees ten names per device type, twenty attempts in all, and CustomPlugin is never tried. Under the new code trimming and skipping blanks leaves CustomPlugin and windowsregistry. The union drops the second because WindowsRegistry is already in the array, so there are eleven names per device type and twenty-two attempts. With no file at all, the extra list is empty, the union equals the array, and it is twenty attempts in the same order.

A name that matches no installed plugin needs no new handling. It goes through the same per-plugin call as the built-in names, and that call already returns a boolean that decides whether the pairing counts. A file that exists but cannot be read is different. Carrying on without the extra names could import the built-in ones and write the marker, shutting the extra ones out for good. I therefore let the exception travel up to Import, which leaves the import pending. For the same reason I read the file once, before either device type is tried, so a failure cannot strike halfway through.

The directory field is now read in a second place, so its comment has to name both readers and keep the warning that Import must set it first. The opening description and the attempt count comment also stop being accurate and need rewording.

A test should pin down that a missing file gives the ten names in their present order, that padding and blank lines are ignored, that a name differing only in case is tried once per device type, and that an extra installed plugin with a full set of layout files is imported. One limit is worth knowing: names added after a successful import have no effect while the marker is there, which is consistent with the import being one-time.

@@ -2,7 +2,8 @@
  * Runs a one-time import of button and encoder layouts from an "Emergency Import" folder under the
  * data directory. Import returns early when the folder is missing or already holds an
  * ImportUsed.txt marker. Otherwise it zips the folder into a timestamped archive and tries every
- * pairing of two emulator device types with a fixed plugin list. For each installed plugin it
+ * pairing of two emulator device types with a fixed plugin list, extended by the names in an
+ * optional ImportPlugins.txt in the same folder. For each installed plugin it
  * builds an empty profile, reads one XML file per layout mode into that mode's workspaces, saves
  * the profile and registers a supported application if none exists. The marker is written only
  * when at least one pairing succeeds, so an import that finds nothing is attempted again on the
@@ -50,10 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Optional file in the import folder that names further plugins to import, one per line.
+        /// </summary>
+        private const string AdditionalPluginsFileName = "ImportPlugins.txt";
+
         private readonly EvteFen m_EvteFen;
         /// <summary>
-        /// Assigned at the start of Import and read by TryGetLayoutFilePath, so the layout lookups
-        /// only work after Import has set it.
+        /// Assigned at the start of Import and read by TryGetLayoutFilePath and
+        /// GetAdditionalPluginNames, which only work after Import has set it.
         /// </summary>
         private string m_strEmergencyImportZipExportDirectoryPath;
 
@@ -126,8 +132,12 @@
         {
             var nImportCount = 0;
 
-            // Two device types times ten plugin names gives twenty attempts; the method reports
-            // true if any one of them succeeds.
+            // Read once, before any pairing is tried. A file that cannot be read throws to Import,
+            // which leaves the import pending instead of completing it without these plugins.
+            var additionalPluginNames = GetAdditionalPluginNames();
+
+            // Two device types times ten built-in plugin names gives twenty attempts, plus two for
+            // each additional plugin; the method reports true if any one of them succeeds.
             var deviceTypeList = new DeviceType[]
                                  {
                                      DeviceType.HyperblockEmu,
@@ -152,9 +162,13 @@
                                            "WindowsRegistry"
                                        };
 
-                for (var nPluginNameIndex = 0; nPluginNameIndex < pluginNameList.Length; nPluginNameIndex++)
-                {
-                    var pluginName = pluginNameList[nPluginNameIndex];
+                // The built-in names keep their order and come first; a name that is repeated, in
+                // whatever casing, is tried only once per device type.
+                var pluginNames = pluginNameList.Union(additionalPluginNames, StringComparer.OrdinalIgnoreCase).ToList();
+
+                for (var nPluginNameIndex = 0; nPluginNameIndex < pluginNames.Count; nPluginNameIndex++)
+                {
+                    var pluginName = pluginNames[nPluginNameIndex];
 
                     if (ImportLayouts(deviceType, pluginName))
                     {
@@ -164,6 +178,25 @@
             }
 
             return nImportCount > 0;
+        }
+
+        /// <summary>
+        /// Reads the optional list of further plugins. Surrounding whitespace is removed and blank
+        /// lines are skipped; without the file the result is empty.
+        /// </summary>
+        private List<string> GetAdditionalPluginNames()
+        {
+            var strAdditionalPluginsFilePath = Path.Combine(m_strEmergencyImportZipExportDirectoryPath, AdditionalPluginsFileName);
+
+            if (!File.Exists(strAdditionalPluginsFilePath))
+            {
+                return new List<string>();
+            }
+
+            return File.ReadAllLines(strAdditionalPluginsFilePath)
+                       .Select(line => line.Trim())
+                       .Where(line => line.Length > 0)
+                       .ToList();
         }
 
         /// <summary>
